The RoC indicator currently signals on every bar whose rate of change is at or beyond the limit. A move that stays beyond 10 % for several bars therefore produces a whole run of identical signals instead of one. I'd like an optional mode that signals only the bar where the change first reaches a limit, plus any bar where it jumps straight to the opposite limit. It should be off by default so existing results stay the same. When the mode is on, the settings description should say so, so charts that use it can be told apart.

Today `DetectSignals` walks every bar and reads the rate of change from series 2. It skips the bar when the value is NaN or when `Math.Abs(value) < this.limits`. Otherwise it yields a `Signal` with the bar's date and close and the flag `value < 0`. The skip condition is the only filter, so every bar beyond a limit signals on its own. The loop carries no memory of the previous bar.

The result is repetitive. RoC over 12 bars tends to stay stretched for a while once a strong move starts, because each bar compares against a close twelve bars back. Take limits of 10 and the values NaN, 12, 15, 8, -11, -13, 11. That series yields five signals: at 12 and 15 with false, at -11 and -13 with true, and at 11 with false. For someone who wants to know when the move started, the 15 and -13 signals are noise. They are the same event seen again.

What I want is an opt-in mode. In that mode a signal fires only when the bar enters a zone. A zone is the region at or below the lower limit, or the region at or above the upper limit. Everything else, including NaN, counts as neutral. A bar signals if it is in a zone and the previous bar was not in that same zone. On the example series the mode yields signals at 12 (false), -11 (true) and 11 (false). Signals at 15 and -13 no longer fire, because they continue a run already signalled.

A jump straight from at or below -10 to at or above +10 has to count as an entry into the other zone. Tracking a simple "was beyond a limit" boolean would miss that case. So I track a three-way zone (-1, 0, 1) for the previous bar rather than a single flag. A NaN gap in the middle of a run resets the zone to 0, so the first valid bar after the gap counts as a new entry. That seems right, since nothing is known across the gap.

I put the zone classification in a small private method, `LimitZone`. It keeps exactly the existing test: NaN or `Math.Abs(value) < this.limits` gives 0. Otherwise it returns -1 for negative values and 1 for the rest. With the mode off, a bar signals whenever its zone is non-zero. That is the same set of bars the current `continue` lets through, so default behaviour does not change. I keep `value < 0` as the signal flag rather than deriving it from the zone. With a limit of 0, a value of exactly 0 has zone 1, and the flag stays false either way. Keeping `value < 0` avoids any doubt about that corner.

For the switch itself, I considered adding it to the settings dialog. `CreateDialog` and `DialogResult` work through `RoCViewModel`, which is defined elsewhere and has no such property. Extending that view model and its view is a separate piece of work. For now the mode is a public `SignalOnEntryOnly` property on the indicator, backed by a private field and defaulting to false, so whatever builds the indicator can turn it on. `DialogResult` copies only the dialog's known fields, so the flag survives a trip through the dialog untouched.

The settings description should show when the mode is active. Otherwise two RoC instances with the same limit and period, one filtering and one not, look identical in the legend. `SettingDesc` forwards its values to `base.SettingDesc` as a params array. When the flag is set I pass one extra item, "jen vstup", to match the Czech labels the constructor already uses. When the flag is clear the call is exactly as today, so existing descriptions don't change.

The file's header comment and the comment inside `DetectSignals` both describe the signal rule. I extend the header to mention the entry-only mode. I rewrite the inline example to cover both modes: with limits 10, -12 gives a true signal, exactly 10 gives a false one, 9.9 gives none, and in entry-only mode a following 15 after 12 gives none. `Execute` and the series layout are untouched. Series 2 still holds the same values, and the limit lines in series 0 and 1 are unchanged.

Tests should pin down several cases. With the flag off, the example series must still give exactly the five current signals, in order, with the same flags. With the flag on, the same series must give only the three entry signals. A direct jump from -11 to 11 must produce two signals with the flag on. A run broken by NaN must signal again on its first bar after the gap. A value exactly at the limit must count as inside the zone in both modes, and `SettingDesc` must include the marker only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Computes the percent Rate of Change of each close against the close period bars earlier into
  * series 2, with series 0 and 1 as the lower and upper limit lines. DetectSignals, run after
- * Execute, signals each bar whose change reaches the limit in either direction.
+ * Execute, signals each bar whose change reaches the limit in either direction. With
+ * SignalOnEntryOnly set, it signals only the first bar of each run beyond the same limit.
  */
 using StockAnalysis.Interfaces;
 using StockAnalysis.Tools;
@@ -20,6 +21,17 @@
 
 		private int period = 12;
 
+		private bool signalOnEntryOnly;
+
+		// When set, DetectSignals signals only the bar on which the change enters the zone beyond
+		// a limit (or jumps to the opposite one), not every following bar that stays there.
+		// Off by default, so every bar beyond a limit signals.
+		public bool SignalOnEntryOnly
+		{
+			get { return this.signalOnEntryOnly; }
+			set { this.signalOnEntryOnly = value; }
+		}
+
 		public RoC(IDataSet dataSet)
 			: base(dataSet, 3, "RoC")
 		{
@@ -37,17 +49,25 @@
 
 		protected override void SettingDesc(params object[] settings)
 		{
-			base.SettingDesc(this.limits + "%", this.period);
+			if (this.signalOnEntryOnly)
+				base.SettingDesc(this.limits + "%", this.period, "jen vstup");
+			else
+				base.SettingDesc(this.limits + "%", this.period);
 		}
 
 		protected override IEnumerable<Signal> DetectSignals()
 		{
+			var previousZone = 0;
 			for (int i = 0; i < this.Data.Length; i++)
 			{
 				var value = this.Values[2][i];
+				var zone = this.LimitZone(value);
+				var entered = zone != previousZone;
+				previousZone = zone;
 				// With limits 10, a change of -12 gives a signal with true, exactly 10 gives one
-				// with false, and 9.9 gives none.
-				if (value.IsNaN() || Math.Abs(value) < this.limits) continue;
+				// with false, and 9.9 gives none. With SignalOnEntryOnly set, a change of 15
+				// right after 12 gives none, as the change is already beyond the upper limit.
+				if (zone == 0 || (this.signalOnEntryOnly && !entered)) continue;
 
 				yield return new Signal(this.Data[i].Date, this.Data[i].Close, value < 0);
 			}
@@ -68,6 +88,14 @@
 					this.Values[2][i] = (this.Data[i].Close - offsetClose) / offsetClose * 100;
 				}
 			}
+		}
+
+		// Returns -1 for a change at or below the lower limit, 1 for one at or above the upper
+		// limit and 0 for a missing change or one strictly inside the limits.
+		private int LimitZone(double value)
+		{
+			if (value.IsNaN() || Math.Abs(value) < this.limits) return 0;
+			return value < 0 ? -1 : 1;
 		}
 
 		protected override global::Caliburn.Micro.Screen CreateDialog()
